Spreadsheet headers are recognised only when they equal a mapped name apart from ordinary spaces and letter case. A required column marked "Customer name*", a header broken over two lines in its cell, or a word typed without its accents goes unrecognised, so the user gets no suggestion for a column that is plainly known. Such headers should be recognised despite differences in punctuation, whitespace and accents. Headers recognised today must keep giving the same answer, and a header that could then stand for several mapped names should stay unrecognised rather than be guessed.

The comparison takes the header, removes the ordinary space character and compares the rest with each element name without regard to case. Everything else in the cell text counts. A line break, a tab, a non-breaking space, an asterisk or a bracket stays in the string and makes it unequal to the element it obviously means.

Adding more entries to the Mappings setting does not solve this. The names are XML element names, and those cannot contain an asterisk, a bracket or a line break, so no entry can ever be spelled like "Customer name*". Accents could be covered by a second entry per header, but that doubles entries for a difference that carries no meaning. The tolerance belongs in the comparison.

Two inputs show the difference, taking the CustomerName element that the comment mentions. "Customer name*" becomes "Customername*" today, which equals no element, so the answer is false with an empty id. With a plain form that keeps only letters and digits, lower-cased and without accents, both sides become "customername" and the element is found. A header with a line break between "Customer" and "name" keeps that break today and fails; in the plain form the break disappears and it matches too.

I do not want to replace the present comparison with the looser one outright. Two elements may differ only by an accent or a hyphen, and today each is reached by its own spelling. So the existing test stays first in rank: while walking the elements, one that equals the header without spaces is returned at once, even if a similar one came earlier. The similar one is only remembered and used when the walk ends without an exact hit. Since the first exact hit in order still wins, and the kind is checked on that element afterwards, a header recognised today gives the same result, including the false for the wrong kind.

When several elements share the plain form and none is exact, picking the first would put a column into a field on the strength of its position in the setting. Returning nothing is safer, because an unrecognised column is noticed more easily than a wrongly filled one. A header made only of punctuation, such as "***", has an empty plain form; it has to match nothing, or it would fit an element named with just an underscore.

For accents I take the canonical decomposition of each letter and keep its first character, the base letter. Doing this per letter, after dropping everything that is not a letter or digit, also means a broken surrogate in a cell is skipped before normalisation could throw on it. The Polish l with stroke has no decomposition, so it needs its own replacement; without it, Polish headers typed on a plain keyboard would still fail. Digits stay, because "Phone 1" and "Phone 2" are different columns.

The importer asks the customer question and the device question with the same header, and both go through this one method, so both gain the tolerance without any change in signature or in the meaning of selected and id. One consequence has to be checked there: a sheet holding both "Customer name" and "Customer name*" now gets the same field suggested twice. That can probably happen already with two headers differing only in case.

Tests should pin that "Serienummer*" is a device header for NL and gives the same id as "Serienummer", that a line break and a non-breaking space inside "Nazwa klienta" are accepted for PL, and that "Serial no" stays false for NL: its plain form "serialno" is not "serienummer". Exact precedence and the ambiguous case need a mapping with two near-identical names, so they depend on the test being able to set the Mappings value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace ZalraNia.Model.DatabaseEngine.Import
@@ -7,7 +8,7 @@
     /// Recognises spreadsheet headers by the Mappings setting: one section per language (PL, EN,
     /// NL), one element per header written without spaces, whose attributes tell whether the
     /// header describes a customer or a device, whether it is an additional field, and its field
-    /// name.
+    /// name. A header may differ from its element in punctuation, whitespace and accents.
     /// </summary>
     public class ColumnMappingEngine
     {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// The header is compared without spaces and case, so "Customer name" finds CustomerName.
+        /// The header is compared without spaces and case, so "Customer name" finds CustomerName;
+        /// if that finds nothing, "Customer name*" does so by its letters and digits alone.
         /// selected is the IsAdditionalInfo flag and id the FieldName.
         /// </summary>
         private bool IsDescription(string header, string kind, out bool selected, out string id)
@@ -49,18 +51,53 @@
             if (_langMapping == null || string.IsNullOrEmpty(header))
                 return false;
 
+            XmlNode node = FindMapping(header);
+            if (node == null || !IsTrue(node, kind))
+                return false;
+            selected = IsTrue(node, "IsAdditionalInfo");
+            id = node.Attributes["FieldName"] != null ? node.Attributes["FieldName"].Value : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// An element spelled like the header goes before one that only has the same plain form.
+        /// Several elements with that plain form are ambiguous and give null.
+        /// </summary>
+        private XmlNode FindMapping(string header)
+        {
             string name = header.Replace(" ", "");
+            string plainName = ToPlainForm(name);
+            XmlNode similar = null;
+            bool ambiguous = false;
             foreach (XmlNode node in _langMapping.ChildNodes)
             {
-                if (node.NodeType != XmlNodeType.Element || !string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (node.NodeType != XmlNodeType.Element)
                     continue;
-                if (!IsTrue(node, kind))
-                    return false;
-                selected = IsTrue(node, "IsAdditionalInfo");
-                id = node.Attributes["FieldName"] != null ? node.Attributes["FieldName"].Value : string.Empty;
-                return true;
+                if (string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return node;
+                if (plainName.Length == 0 || ToPlainForm(node.Name) != plainName)
+                    continue;
+                ambiguous = similar != null;
+                similar = node;
             }
-            return false;
+            return ambiguous ? null : similar;
+        }
+
+        /// <summary>
+        /// Only the letters and digits of the text, in lower case and without accents.
+        /// </summary>
+        private static string ToPlainForm(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    continue;
+                char letter = char.ToLowerInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+                // the Polish l with stroke has no decomposition
+                plain.Append(letter == '\u0142' ? 'l' : letter);
+            }
+            return plain.ToString();
         }
 
         private static bool IsTrue(XmlNode node, string attribute)
